Each support contact appears only as the label of a button, and the only thing a user can do with it is click to start a chat. The label text cannot be selected, so anyone who wants the number elsewhere, for instance to add it on a phone or pass it to a colleague, has to retype it by eye. Please let users right-click a contact button and copy its number to the clipboard, with a hover hint so they can find it. A right-click must not also open a chat, and left-clicking has to work as it does now.

Load gives each matched button two things from the list: `btn_qq.Tag = qq` and `btn_qq.Text = qq`. After that the entry is a label to the eye, and to the program a tag and a key in `dic`, which the background worker goes through. The class comment sums up the whole interaction: one button per entry, and a chat opens on click. A button caption cannot be selected the way text in an input box can, so a user who wants the number for any other purpose has to read it and type it again.

The data needed is already in the right place. Since Tag carries the entry unchanged, a copy action can work from the button itself and needs no second lookup. What is missing is a gesture that does not collide with the click. A context menu fits: it is the usual Windows place for a copy command, it leaves the panel layout alone, and Windows Forms lets one `ContextMenuStrip` serve any number of controls.

I considered copying on every click as a side effect of opening the chat, but that would silently overwrite whatever the user has on the clipboard. I also considered swapping the buttons for read-only text boxes, but Load depends on the designer buttons `btn_qq1` to `btn_qq8`, and it would change the look of the form for a small gain. A menu shared by all filled buttons is the least intrusive choice.

Sharing one menu means the handler must know which button it was opened on. `SourceControl` answers that, and I read it in the menu's `Opening` event rather than in the item's click. At that moment the menu is about to appear over a definite control, so the value is dependable, and I keep the entry in `menu_Entry` until the user picks the command. Each opening overwrites it, so a menu opened on one button and dismissed cannot leave a stale number for the next button.

The right mouse button needs care in `btn_qq_Click`. The handler takes the Tag from the sender and goes on to open the chat without ever looking at its event arguments. In Windows Forms a Click event can be raised for the right button too, depending on the control's styles, and I have not confirmed which way `ButtonX` behaves. If it does raise it, the user would get a menu and a chat window from one gesture. So the handler returns early when the arguments are a `MouseEventArgs` whose button is `Right`. A keyboard activation that arrives with plain `EventArgs` makes the cast yield null and carries on as before.

Take an entry `123456`. Today its button has Tag and Text `123456`; a left-click reads that Tag and proceeds to the chat, and a right-click offers no way to get at the number. With the change, a right-click opens a menu with the single command 复制号码, and choosing it puts exactly `123456` on the clipboard. The left-click still reads the same Tag and goes the same way, because the early return does not apply to `MouseButtons.Left`.

An empty entry is the other case worth tracing. With `""` in the list, Load still shows a button, with an empty caption, and records it in `dic`. `Clipboard.SetText` throws on an empty string, so offering the command there would only lead to an error. `menu_QQ_Opening` therefore sets `e.Cancel` to true when the length of the entry is 0, and no menu appears. For `123456` the length is 6, the cancel flag is false and the menu opens normally.

The clipboard is shared by the whole desktop, and `SetText` can fail if another program holds it open. That should not escape as an unhandled exception from a menu click. I catch it and show a short message asking the user to try again, the plain message box being the natural way to tell the user in a form like this. The clipboard also requires a single-threaded apartment; the menu click runs on the form's own thread, which is probably set up that way, as Windows Forms programs normally are.

A right-click menu is invisible until somebody tries it, so each filled button also gets a tooltip saying that a click starts a chat and a right-click copies the number. The menu and the tooltip are created in code, not by the designer, so I hook the form's `Disposed` event and dispose both there. That avoids relying on the designer's own container being present.

Callers are unaffected. The program creates the form with its parameterless constructor and then assigns `list_qq`; building the menu in the constructor happens before that and does not look at the list. The buttons get the menu and the hint only in Load, next to where Tag and Text are set, so a button that receives no entry gets neither. The class comment needs to mention the right-click, since it describes what the buttons do.

A test, or a careful manual pass, should pin down four things. Copying from two different buttons in turn gives each button's own entry. A right-click never starts a chat, while a left-click and keyboard activation still do. A button with an empty entry opens no menu. Finally, with the clipboard held by another process, choosing the command shows the message and leaves the form usable.

@@ -1,6 +1,7 @@
 /*
  * Shows one preset button per entry in list_qq, labelled and tagged with that entry, and opens a
- * chat for it on click. Load matches entries to the designer buttons btn_qq1 to btn_qq8 in order,
+ * chat for it on click; a right-click offers to copy the entry to the clipboard instead.
+ * Load matches entries to the designer buttons btn_qq1 to btn_qq8 in order,
  * records each match in dic, then starts the background worker, which checks each recorded entry
  * with MyNetWork.IsQQOnline. Callers must fill list_qq before the form loads.
  */
@@ -25,9 +26,19 @@
         /// Keyed by entry text, so a duplicate in list_qq makes Add throw during Load.
         /// </summary>
         Dictionary<string,DevComponents.DotNetBar.ButtonX> dic = new Dictionary<string,DevComponents.DotNetBar.ButtonX>();
+        /// <summary>
+        /// Right-click menu shared by every button that Load fills.
+        /// </summary>
+        ContextMenuStrip menu_QQ = new ContextMenuStrip();
+        /// <summary>
+        /// Entry of the button the menu was last opened on, set in menu_QQ_Opening.
+        /// </summary>
+        string menu_Entry = "";
+        ToolTip tip_QQ = new ToolTip();
         public Frm_QQ客服()
         {
             InitializeComponent();
+            InitMenu_QQ();
         }
 
         private void Frm_QQ客服_Load(object sender, EventArgs e)
@@ -50,6 +61,8 @@
                         btn_qq.Visible = true;
                         btn_qq.Tag = qq;
                         btn_qq.Text = qq;
+                        btn_qq.ContextMenuStrip = menu_QQ;
+                        tip_QQ.SetToolTip(btn_qq, "单击开始会话，右键可复制号码");
                         dic.Add(qq, btn_qq);
                     }
 
@@ -63,6 +76,13 @@
 
         private void btn_qq_Click(object sender, EventArgs e)
         {
+            // A right-click belongs to the menu and must not open a chat as well.
+            MouseEventArgs me = e as MouseEventArgs;
+            if (me != null && me.Button == MouseButtons.Right)
+            {
+                return;
+            }
+
             string qq = ((DevComponents.DotNetBar.ButtonX)sender).Tag.ToString();
             try
             {
@@ -87,6 +107,45 @@
             }
         }
 
+        /// <summary>
+        /// Builds the right-click menu. The menu and the tooltip are created in code, so they are
+        /// disposed here together with the form.
+        /// </summary>
+        private void InitMenu_QQ()
+        {
+            ToolStripMenuItem item_Copy = new ToolStripMenuItem("复制号码");
+            item_Copy.Click += new EventHandler(item_Copy_Click);
+            menu_QQ.Items.Add(item_Copy);
+            menu_QQ.Opening += new CancelEventHandler(menu_QQ_Opening);
+
+            this.Disposed += delegate(object sender, EventArgs e)
+            {
+                menu_QQ.Dispose();
+                tip_QQ.Dispose();
+            };
+        }
+
+        private void menu_QQ_Opening(object sender, CancelEventArgs e)
+        {
+            Control source = menu_QQ.SourceControl;
+            menu_Entry = (source == null || source.Tag == null) ? "" : source.Tag.ToString();
+            // An empty entry leaves nothing to copy, so no menu is shown for it.
+            e.Cancel = menu_Entry.Length == 0;
+        }
+
+        private void item_Copy_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(menu_Entry);
+            }
+            catch (Exception)
+            {
+                // Shown for example when another program holds the clipboard open.
+                MessageBox.Show("复制号码失败，请稍后重试");
+            }
+        }
+
         private void backgroundWorker1_DoWork(object sender, DoWorkEventArgs e)
         {
             foreach (string qq_key in dic.Keys)
